An AS2 receive channel can only be opened from a port-listener event today. If the listener event carries an already existing channel object instead, asking for the receiver ends in a NullReferenceException, although Http and Smtp receive channels accept such an event and hand back the object it carries. AS2 should accept proxied channels on the same terms, so that it can be received through a proxy like the other two. When the event offers neither a socket nor a usable channel, AS2 should give null, as Http and Smtp do, rather than throw.

CreateChannelReceiver consults the listener event for three receive channels, and the three do not treat it alike. Http and Smtp first try the event as a PortListenerEvent and use its socket, and if that cast fails they try it as an IChannelProxyEvent and return the channel it carries. The AS2 branch does only the first half. It casts to PortListenerEvent and goes straight on to evt.Socket, without looking at whether the cast succeeded. The comment above it admits as much: the branch expects a PortListenerEvent.

The cause of the failure is therefore simple. A proxy event that is not a PortListenerEvent makes the as cast yield null, and reading Socket from that null throws before PluginManager is even asked for the AS2 receiver. The object the caller wanted is sitting in the event's Channel property all along, and nothing in the AS2 branch ever looks there. This is a missing capability more than a missing check, so merely testing for null and giving up would leave AS2 unable to work through a proxy.

The direct way is to paste the else block from the Http branch into the AS2 branch. That would make a third copy of the same cast, test and cast, and the AS2 gap shows how easily one branch drifts from the others when each spells the rule out for itself. I prefer to put the rule in one small private method, GetProxiedReceiver, and have all three branches call it from their else arm. It takes the listener event and returns an IChannelReceiver, or null if there is none to be had.

I also consider testing for a proxy event once at the top of the method, ahead of the type comparisons. That is shorter still, but it would change what other channel types return when they are handed such an event: a HarddiskReceiveChannel gets a new HarddiskChannelReceiver today whatever event comes with it, and it should keep getting one. The proxied lookup has to stay inside the branches that are meant to honour it.

Take an AS2ReceiveChannel with a proxy event whose Channel is a receiver object R. Under the present lines evt is null and evt.Socket throws a NullReferenceException. Under the new lines the else arm runs, GetProxiedReceiver finds the proxy event, and R itself comes back. With a PortListenerEvent holding socket S, both versions pass S to PluginManager.CreateInstance with the same type name, so the ordinary listening path is untouched. The socket is still tried first, so an event that somehow satisfied both casts would keep its present outcome.

The edge case that callers can notice is an AS2 channel with a null event, or with an event of some other kind. That throws today and gives null afterwards. Http and Smtp already answer null there, so code that calls this method for all three probably copes with it, but it still has to be checked that no AS2 caller relies on the exception. A proxy event whose Channel does not implement IChannelReceiver also gives null, because the final as cast is kept.

For Http and Smtp the results must not move. Today, when the proxy cast fails, those branches run on past their own block, and since the system type has already matched one class it equals none of the later ones, so the method ends up at null. Returning the helper's null directly gives the same answer sooner. The Http comment speaks of falling through, which stops being accurate, so its wording has to follow, and so does the AS2 comment. The method summary can say what each kind of event supplies.

A test should pin the AS2 branch with a proxy event and assert that the very same object is returned, not merely something non-null. Beside it belong AS2 with a null event, expecting null, and AS2 with a proxy event carrying an object that is no receiver, also expecting null. Because Http and Smtp now share the lookup, the same proxy case is worth running for each of them, along with a port-listener case for Http to confirm that the socket still takes precedence.

@@ -80,26 +80,36 @@
 		}
 
 		/// <summary>
+		/// Returns the channel object carried by a proxy event, as a receiver. The result is null
+		/// when listenerEvent is not a proxy event or its channel is not an IChannelReceiver.
+		/// </summary>
+		private static IChannelReceiver GetProxiedReceiver(IListenerEvent listenerEvent)
+		{
+			IChannelProxyEvent evt = listenerEvent as IChannelProxyEvent;
+			if (evt == null)
+				return null;
+
+			return evt.Channel as IChannelReceiver;
+		}
+
+		/// <summary>
 		/// Receiver counterpart of CreateChannelSender; listenerEvent is consulted for the Http,
-		/// AS2 and Smtp receive channels only.
+		/// AS2 and Smtp receive channels only. For these a port-listener event supplies the socket
+		/// of a new receiver, while a proxy event supplies the receiver itself.
 		/// </summary>
 		public static IChannelReceiver CreateChannelReceiver(CoreChannel channel, IListenerEvent listenerEvent)
 		{
 			Type t = channel.ChannelSystemType;
 
 			// Http receivers wrap the socket of a port-listener event or reuse a proxied channel
-			// object; with neither, the method falls through to null.
+			// object; with neither, the result is null.
 			if (t == typeof(HttpReceiveChannel))  
 			{
 				PortListenerEvent evt = listenerEvent as PortListenerEvent;
 				if (evt != null)
 					return new HttpChannelReceiver(evt.Socket);
 				else
-				{
-					IChannelProxyEvent evt2 = listenerEvent as IChannelProxyEvent;
-					if (evt2 != null)
-						return evt2.Channel as IChannelReceiver;
-				}
+					return GetProxiedReceiver(listenerEvent);
 			}
 
 			if (t == typeof(ediBOXReceiveChannel))
@@ -117,12 +127,15 @@
 			if (t == typeof(HarddiskReceiveChannel))  
 				return new HarddiskChannelReceiver();
 
-			// AS2 receivers are built from the listener socket, so this branch expects
-			// listenerEvent to be a PortListenerEvent.
+			// AS2 receivers are built from the socket of a port-listener event or taken from a
+			// proxy event, on the same terms as Http and Smtp; with neither, the result is null.
 			if (t == typeof(AS2ReceiveChannel))  
 			{
 				PortListenerEvent evt = listenerEvent as PortListenerEvent;
-				return PluginManager.CreateInstance("ixneVio.ClassLib.Channels.AS2ChannelReceiver", evt.Socket) as IChannelReceiver;
+				if (evt != null)
+					return PluginManager.CreateInstance("ixneVio.ClassLib.Channels.AS2ChannelReceiver", evt.Socket) as IChannelReceiver;
+				else
+					return GetProxiedReceiver(listenerEvent);
 			}
 
 			if (t == typeof(SmtpReceiveChannel))  
@@ -131,11 +144,7 @@
 				if (evt != null)
 					return PluginManager.CreateInstance("ixneVio.ClassLib.Channels.SmtpChannelReceiver", evt.Socket) as IChannelReceiver;
 				else
-				{
-					IChannelProxyEvent evt2 = listenerEvent as IChannelProxyEvent;
-					if (evt2 != null)
-						return evt2.Channel as IChannelReceiver;
-				}
+					return GetProxiedReceiver(listenerEvent);
 			}
 
 			if (t == typeof(FtpReceiveChannel))
